The web view only makes room for an ad banner when the banner sits at the bottom of the screen. A visible banner placed at the top overlaps the page content instead. The view should keep clear of the banner wherever it sits, top or bottom.

Today sizeHandler sets a margin only when `isBannerVisible()` is true and `getBannerPos()` returns `AdsBannerPosition.Bottom`. The banner height comes back in scene units. It is turned into pixels with the longer-side-over-19.2 or shorter-side-over-10.8 factor, the inverse of the 19.2-over-longer-side or 10.8-over-shorter-side factor that getBannerHeightGame uses. Then it goes in as the fourth argument of `SetMargins(0, 0, 0, iBottom)`. Any other banner position leaves every margin at zero, so a top banner covers the top of the web page. The ads manager probably offers a top position beside the bottom one, since the bottom check would hardly be needed otherwise.

I want to work out the pixel height once, whatever the position. Then it goes into the top or the bottom slot. The top slot is the second argument of `SetMargins`. The units-to-pixels factor is the mirror of `_getDesignHeight`, so I move it into a small private helper next to that method rather than leave it inline. This keeps sizeHandler short and names the conversion. I considered widening the existing condition with an `||` and a second `SetMargins` call. But two calls would let the second undo the first, so a single call with both values is cleaner.

Cases to handle:
- If the banner is hidden, both margins stay at zero as now.
- If the position is neither top nor bottom, both margins also stay at zero, because I match only `Top` and `Bottom` explicitly. That keeps today's behaviour for any other value.
- The bottom case keeps the same pixel value and rounding it has now.
- Callers of sizeHandler, setPortrait and setLandscape and the ads manager, need no change.

A test should pin down that a top banner produces a top margin and no bottom margin, and the reverse.

Example: portrait on a 1080x1920 screen with a banner height of 1.0 units. The factor is 1920 / 19.2 = 100, so the banner is 100 px. A bottom banner gives `SetMargins(0, 0, 0, 100)` both before and after. A top banner now gives `SetMargins(0, 0, 0, 0)` and will give `SetMargins(0, 100, 0, 0)`. In landscape on the same device the factor is 1080 / 10.8 = 100, so the result is again 100 px.

@@ -24,6 +24,10 @@
 
     private static float _getDesignHeight() {
         return CMain.s_bOrientationPortrait ? 19.2f : 10.8f;
+    }
+
+    private static float _getUnitsToPixels() {
+        return CMain.s_bOrientationPortrait ? Math.Max(Screen.width, Screen.height) / 19.2f : Math.Min(Screen.width, Screen.height) / 10.8f;
     }
 
     /// <summary>
@@ -65,14 +69,19 @@
     }
 
     /// <summary>
-    /// Leaves room at the bottom of the web view for a visible bottom banner, in pixels.
+    /// Leaves room in the web view for a visible banner, at the top or the bottom as it sits, in pixels.
     /// </summary>
     public static void sizeHandler() {
+        int iTop = 0;
         int iBottom = 0;
-        if (CAdsManager.s_oAdsManager.isBannerVisible() && CAdsManager.s_oAdsManager.getBannerPos() == AdsBannerPosition.Bottom) {
-            float fUnitsToPixels = CMain.s_bOrientationPortrait ? Math.Max(Screen.width, Screen.height) / 19.2f : Math.Min(Screen.width, Screen.height) / 10.8f;
-            iBottom = (int)Math.Round(CAdsManager.s_oAdsManager.getBannerHeight() * fUnitsToPixels);
+        if (CAdsManager.s_oAdsManager.isBannerVisible()) {
+            int iBanner = (int)Math.Round(CAdsManager.s_oAdsManager.getBannerHeight() * _getUnitsToPixels());
+            if (CAdsManager.s_oAdsManager.getBannerPos() == AdsBannerPosition.Bottom) {
+                iBottom = iBanner;
+            } else if (CAdsManager.s_oAdsManager.getBannerPos() == AdsBannerPosition.Top) {
+                iTop = iBanner;
+            }
         }
-        CWebView.s_oWebViewObject.SetMargins(0, 0, 0, iBottom);
+        CWebView.s_oWebViewObject.SetMargins(0, iTop, 0, iBottom);
     }
 }
